Every request for the media list brings back all matching records, whether the data comes through SQL or the REST API. A screen that needs only the first few rows of a large result still pays for building and transferring every item, and it cannot ask for less.

Let callers ask for at most a given number of records, with or without filters, and let the returned list say whether more were available. A limit below one should be rejected. Limited results must never end up in the shared cache, and existing calls must return exactly what they return today.

Both load paths read to the end of what they are given. In the SQL fetch, the loop runs while `dr.Read()` is true and adds a `MEDIAInfo` for each row. In `ReadJSON`, the `foreach` over `reader.Data` does the same for each item. Nothing in `FetchInfoListAsync` lets a caller express a smaller need: it takes only `pFilters`, and the criteria it builds hold only `DB` and `SqlText`.

Take a filter that matches 500 records when a caller wants to show 20. Under the present lines the SQL loop builds 500 `MEDIAInfo` objects and the finished list carries all 500 back through the data portal, after which the caller throws away 480. I want the loop to build 20 objects, notice that a twenty-first row exists, and stop there with a marker on the list.

That marker matters as much as the limit. If a caller asks for 20 and receives 20, the count alone does not say whether that is everything. Without an answer from the list, people ask for 21 and trim by hand, or run a second query. So the list gets a `HasMoreRows` property with a private setter, which only the two load loops turn on.

The obvious place for a limit is the SQL text, but I do not want it there. `lsSQLText` comes ready-made from `BuildSQLText`, and putting a `TOP` or a `LIMIT` into a finished statement means parsing it and knowing the database dialect. I also cannot assume that the query definition offers a row count. Counting in the reader loop works for any statement, including the default whole-table one that the comment in `FetchInfoListAsync` describes for an empty text.

This has an honest cost. The database still receives the full query, and some providers probably still drain part of the remaining rows when the reader is closed early. What is saved for certain is the construction of the surplus items and their trip across the data portal. If the query itself ever has to shrink, that can be done in the query builder later without altering what callers see.

The REST side has a similar boundary. I do not send the limit as a parameter, because the endpoint may not know it, and an unknown key among the filters could be taken for a column. `ReadJSON` therefore receives the limit and stops adding once it is reached. The response is still transferred in full, but the caller gets the same contract from both sources: no more than the requested number of items, and a correct `HasMoreRows`.

I give the feature its own method, `GetTopInfoListAsync`, instead of adding a parameter to `GetInfoListAsync`. Tests already call the latter both with a `ParentId` filter and with null, and those calls have to keep returning complete lists. A separate name leaves that signature alone and also avoids ambiguity for any code that might look the method up by name. The private helpers take `pMaxRows = 0`, where zero means no limit, so their existing calls still compile and behave as before.

The cache needs care. The new method calls `FetchInfoListAsync` directly and assigns no static field, so a list cut to 20 items can never be taken for the full table. It also does not answer from a cached list when there are no filters: that object would hold more than the limit, and trimming it would add a third way of producing results. A limited call simply goes to the source every time, as the header comment already says filtered requests do.

There is a trap in `_DTB`. It starts as `string.Empty`, and its comment says it holds the entity code that the cached list was loaded for. Today it is passed as `DB` on every SQL fetch. If a limited, unfiltered call is the first call in the process, `_DTB` is still empty and the default table name would have no code in it. If the entity has changed since the last full load, the code would be the old one.

Assigning `_DTB` in the new method would be worse than leaving it stale. The cached list would then look current for an entity it was not loaded for, since the reload decision probably compares exactly that field. So `FetchInfoListAsync` picks a local `lsDTB`: for a limited load it asks `EntityInfo.GetMasterEntityCode` directly, and otherwise it uses `_DTB` as now. The comments that claim `_DTB` goes into every fetch have to be corrected along with this.

The limit has to travel with the criteria, because `DataPortal_Fetch` may run in another process from the caller. I register `MaxRows` on `QueryCriteria` in the same way as `SqlText`. The marker has to travel back too. A plain field is enough for a formatter that serializes fields, but CSLA's mobile formatter writes list state only through `OnGetState` and `OnSetState`. I override both and call the base versions first, so `HasMoreRows` does not quietly fall back to false after a remote fetch.

The comparison is easy to get wrong by one. The check sits at the top of the loop body, after a successful read and before the item is built: if a limit is set and `Count` has reached it, the flag goes on and the loop breaks. With a limit of 2 and three rows, the first two are added, the third read finds `Count` equal to 2, and the result is two items with `HasMoreRows` true. With exactly two rows the third read fails, the loop ends by itself and the flag stays false.

A limit of zero or less makes no sense from a caller, and zero passed through would silently mean everything. `GetTopInfoListAsync` therefore throws `ArgumentOutOfRangeException` for anything below 1. As the method is async, the exception surfaces when the task is awaited. The rows returned are the first ones the source delivers. I promise no ordering beyond that, and the summary on the method says so.

Tests should pin the boundary with three matching records: limits of 2, 3 and 4 should give 2, 3 and 3 items, with the flag true only for the first. Another should make a limited call with null filters and then call `GetInfoListAsync(null)`, checking that the full set comes back, which proves that the cut list stayed out of the cache. A limit of 0 should throw. A round trip through the mobile formatter is also worth checking, because losing the marker there would raise no error.

@@ -4,6 +4,8 @@
  * fields, keyed to the current master entity code. A case-insensitive dictionary built from that
  * cached list backs single-item lookups by line number. Filtered requests skip the cache: their
  * filters become SQL through a system query definition, which runs on the data portal.
+ * Requests with a row limit also skip the cache, with or without filters, and the list they return
+ * tells whether the data source had more rows to give.
  * InvalidateCache clears the list and the dictionary so that the next lookup reloads them.
  */
 using System;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Master entity code that the cached list was loaded for; it is also passed as the database
-    /// code in the criteria of every SQL fetch.
+    /// code in the criteria of every SQL fetch that has no row limit.
     /// </summary>
     private static string _DTB = string.Empty;
     [NonSerialized]
@@ -42,6 +44,36 @@
 
     #endregion
 
+    #region Row Limit State
+
+    private bool _hasMoreRows = false;
+
+    /// <summary>
+    /// True when the list was loaded with a row limit and the data source had at least one more
+    /// row than the limit allowed. Always false for a list loaded without a limit.
+    /// </summary>
+    public bool HasMoreRows
+    {
+      get { return _hasMoreRows; }
+      private set { _hasMoreRows = value; }
+    }
+
+    // The mobile formatter does not pick up plain fields of a list, so the flag is written and read
+    // here to survive the trip back from a remote data portal.
+    protected override void OnGetState(Csla.Serialization.Mobile.SerializationInfo info)
+    {
+      base.OnGetState(info);
+      info.AddValue("MEDIAInfoList.HasMoreRows", _hasMoreRows);
+    }
+
+    protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info)
+    {
+      base.OnSetState(info);
+      _hasMoreRows = info.GetValue<bool>("MEDIAInfoList.HasMoreRows");
+    }
+
+    #endregion
+
     #region Factory Methods
 
     [RunLocal]
@@ -70,18 +102,40 @@
       }
     }
 
-    private static async Task<MEDIAInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters)
+    /// <summary>
+    /// Loads at most pMaxRows records, with or without filters. The records are the first ones the
+    /// data source returns, in its own order. HasMoreRows on the result tells whether any were
+    /// left out.
+    /// </summary>
+    /// <param name="pFilters">Filters as for GetInfoListAsync; null or empty means no filter.</param>
+    /// <param name="pMaxRows">Largest number of records to return; at least 1.</param>
+    public static async Task<MEDIAInfoList> GetTopInfoListAsync(Dictionary<string, string> pFilters, int pMaxRows)
+    {
+      // Zero means "no limit" further down, so it must not get through from a caller.
+      if (pMaxRows < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(pMaxRows), pMaxRows, "The row limit must be at least 1.");
+      }
+
+      // The result may be incomplete, so it is never stored in _list, not even without filters.
+      return await FetchInfoListAsync(pFilters, pMaxRows);
+    }
+
+    private static async Task<MEDIAInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters, int pMaxRows = 0)
     {
       // To use API Data Portal
       if (AppConfig.UseAPIDataPortal(typeof(MEDIA).ToString()))
       {
-        return await APIDataPortalFetchAsync(pFilters);
+        return await APIDataPortalFetchAsync(pFilters, pMaxRows);
       }
 
       string lsSQLText = MEDIAInfoList.Query.BuildSQLText(pFilters);
+      // _DTB belongs to the cached list and can be empty or out of date when a limited load runs,
+      // so a limited load asks for the current code and leaves _DTB alone.
+      string lsDTB = pMaxRows > 0 ? EntityInfo.GetMasterEntityCode(typeof(MEDIA)) : _DTB;
       // With no filters lsSQLText is empty, which makes DataPortal_Fetch fall back to selecting
-      // the whole table for _DTB.
-      return await DataPortal.FetchAsync<MEDIAInfoList>(new QueryCriteria { DB = _DTB, SqlText = lsSQLText });
+      // from the whole table for lsDTB.
+      return await DataPortal.FetchAsync<MEDIAInfoList>(new QueryCriteria { DB = lsDTB, SqlText = lsSQLText, MaxRows = pMaxRows });
     }
 
     private static MEDIAInfoList FetchInfoList(Dictionary<string, string> pFilters)
@@ -120,9 +174,10 @@
 
     #region API Execution
 
-    private static async Task<MEDIAInfoList> APIDataPortalFetchAsync(Dictionary<string, string> pFilters)
-    {
-      return ReadJSON(await JALRATO.API.RESTDataPortal.FetchAsync<JALRATO.API.APIListReader>("velvatix_bo_crm_media", pFilters));
+    private static async Task<MEDIAInfoList> APIDataPortalFetchAsync(Dictionary<string, string> pFilters, int pMaxRows = 0)
+    {
+      // The limit is not part of the request; it is applied to the response in ReadJSON.
+      return ReadJSON(await JALRATO.API.RESTDataPortal.FetchAsync<JALRATO.API.APIListReader>("velvatix_bo_crm_media", pFilters), pMaxRows);
     }
 
     private static MEDIAInfoList APIDataPortalFetch(Dictionary<string, string> pFilters)
@@ -130,7 +185,7 @@
       return ReadJSON(JALRATO.API.RESTDataPortal.Fetch<JALRATO.API.APIListReader>("velvatix_bo_crm_media", pFilters));
     }
 
-    private static MEDIAInfoList ReadJSON(JALRATO.API.APIListReader reader)
+    private static MEDIAInfoList ReadJSON(JALRATO.API.APIListReader reader, int pMaxRows = 0)
     {
       // A null reader or null Data yields an empty list rather than null.
       MEDIAInfoList loObjectList = DataPortal.Create<MEDIAInfoList>();
@@ -143,6 +198,12 @@
         loObjectList.RaiseListChangedEvents = false;
         foreach (var loItemData in reader.Data)
         {
+          // Reaching this point with a full list means that the response holds at least one more.
+          if (pMaxRows > 0 && loObjectList.Count >= pMaxRows)
+          {
+            loObjectList.HasMoreRows = true;
+            break;
+          }
           var loChildMEDIAInfo = MEDIAInfo.GetMEDIAInfo(loItemData);
           loObjectList.Add(loChildMEDIAInfo);
         }
@@ -175,6 +236,12 @@
             {
               while (dr.Read())
               {
+                // The row after the last wanted one is read only to learn that it exists.
+                if (criteria.MaxRows > 0 && this.Count >= criteria.MaxRows)
+                {
+                  this.HasMoreRows = true;
+                  break;
+                }
                 var lvItem = MEDIAInfo.GetMEDIAInfo(dr);
                 this.Add(lvItem);
               }
@@ -230,6 +297,17 @@
         get { return ReadProperty(SqlTextProperty); }
         set { LoadProperty(SqlTextProperty, value); }
       }
+
+      /// <summary>
+      /// Largest number of rows DataPortal_Fetch may add to the list; zero means no limit.
+      /// </summary>
+      public static readonly PropertyInfo<int> MaxRowsProperty =
+          RegisterProperty<int>(c => c.MaxRows);
+      public int MaxRows
+      {
+        get { return ReadProperty(MaxRowsProperty); }
+        set { LoadProperty(MaxRowsProperty, value); }
+      }
     }
 
     /// <summary>
